The shape check on a cell range accepts cells that cover the same grid position twice, and a caller has no way to ask for anything stricter. Let callers optionally require that no two cells overlap, so that a range can be confirmed as a clean tiling. Existing calls must keep their current results.

CheckShape marks every grid position a cell covers in cellMatrix, and the assignment is unconditional. A position that is already true is simply set to true again, so the information that two cells claimed it is lost at that moment. The comment there says as much: duplicates do not fail the check, only uncovered slots do. That is a sensible lenient rule, but it is the only one on offer, and code that needs each position to belong to exactly one cell gets a positive answer for a range that does not satisfy it.

I give CheckShape an optional boolean parameter, allowOverlap, defaulting to true. The designer calls CheckShape() with no argument when it decides whether a multi-cell selection qualifies, and that call still compiles and keeps the lenient rule. Making the method strict for everyone would be shorter, but it could reject selections that pass today. A separate method would have to repeat the span arithmetic and the marking loops. The matrix already records which positions are taken, so reading a slot just before marking it is enough, and no second structure or pairwise comparison of cells is needed.

Take a range of rows 0 to 1 and columns 0 to 1 with three cells: one covering column 0 in both rows, one covering row 0 in both columns, and one at row 1, column 1. Today all four slots end up marked, slot 0, 0 twice, and the overlap goes unnoticed. With allowOverlap false, the second cell finds slot 0, 0 already true and the method returns false at once. If the second cell covers only row 0, column 1, no slot is met twice, and the strict and lenient calls both mark the same four slots.

Listing the same cell twice also counts as an overlap in strict mode, which I state in the parameter description because it may surprise someone. The comment about duplicates has to change too, since it would hold only for the default. Tests should pin the overlapping example under both settings, the clean tiling under both, a repeated cell in strict mode, and a range with a gap, which must still fail whichever value is passed.

@@ -88,7 +88,11 @@
         /// <summary>
         /// Checks if the range has valid shape.
         /// </summary>
-        public bool CheckShape()
+        /// <param name="allowOverlap">
+        /// <c>true</c> to accept cells that cover the same grid position; <c>false</c> to require that
+        /// every position is covered only once, so a cell listed twice fails the check as well.
+        /// </param>
+        public bool CheckShape(bool allowOverlap = true)
         {
             // Cells are expected to lie inside the range bounds; a cell outside them would index
             // past the matrix.
@@ -112,9 +116,18 @@
                 {
                     for (int j = 0; j < colSpan; j++)
                     {
-                        // Overlapping cells just mark a slot twice, so duplicates do not fail the
-                        // check; only uncovered slots do.
-                        cellMatrix[topRow + i, leftColumn + j] = true;
+                        int row = topRow + i;
+                        int column = leftColumn + j;
+
+                        // A slot that is already marked belongs to an earlier cell. By default it is
+                        // just marked twice, so duplicates fail the check only when overlap is not
+                        // allowed; uncovered slots always do.
+                        if (!allowOverlap && cellMatrix[row, column])
+                        {
+                            return false;
+                        }
+
+                        cellMatrix[row, column] = true;
                     }
                 }
             }
